Two failure paths in the container type data access layer surface as low-level framework errors. Deleting an id that no longer exists throws a generic "sequence contains no elements" error. Fetch and Update report the same situation as DataNotFoundException, so callers cannot handle it the same way. The paged list fetch with a page size of zero fails with a divide-by-zero after it has already queried the database. A negative page size quietly produces a nonsensical page. Both cases should fail with exceptions that state the actual problem, and the file's comments should describe this.

Delete looks the row up with `Single(r => r.ID == id)`. When no row has that id, Single throws InvalidOperationException. That exception carries no hint that a container type was missing. The `existingItem != null` check that follows can never be false, because Single never returns null, so it is dead code. Fetch(Guid id) and Update handle the same situation differently. They use FirstOrDefault and throw `DataNotFoundException("ContainerType")`. A business object that deletes a row another user already removed therefore gets a different exception type than one that updates that row. It probably has to catch both.

I am switching Delete to the same pattern as Update. It uses `Where(...).FirstOrDefault()`, throws DataNotFoundException on null, and then deletes the row. After DeleteObject, SaveChanges should report at least one written entry. Update already treats a zero result as `UpdateFailureException("ContainerType")`. I am applying the same check to Delete, so a delete that persists nothing does not pass silently. I considered keeping Single and catching InvalidOperationException. That would be more code, and it would also catch unrelated invalid-operation failures from the context, so I prefer the null check. Single also guarded against more than one matching row. ID is probably the primary key, so that case cannot arise in practice, and FirstOrDefault loses nothing meaningful.

The second problem is in the paged FetchList. It computes `(query.Count() + pageSize - 1) / pageSize`. With pageSize 0 this is a division by zero in every case. With 25 matching rows it is 24 / 0. With no rows it is -1 / 0. Either way a DivideByZeroException is thrown, after a context was acquired and the Count query already ran against the server. The inline comment even states that pageSize must be nonzero, but nothing enforces it.

A negative pageSize is worse because it does not fail clearly. With 5 matching rows and pageSize -1, pageCount is (5 - 2) / -1 = -3. Math.Min then drives currentPage negative and the existing guard resets it to 0. The query ends with Skip(0).Take(-1), which is not a meaningful page under any reading.

I am adding a check at the top of the method, before the using block. If pageSize is below 1, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the page size must be greater than zero. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Placing the check before the context is acquired means no database round trip happens for a request that can never succeed.

I am deliberately not validating currentPage. The method already clamps a negative or too-large currentPage to a valid index, and the documentation promises that. Rejecting it would break callers that rely on the clamping. GetTotalCount takes no page size, so it needs no change. nameFilter already tolerates null and empty.

The comment next to the ceiling division currently says pageSize must be nonzero because it is the divisor. That is no longer a requirement left to the caller, so I am rewording it to say the guard at the top ensures it. The Delete comment explains that Single throws when no row matches, which becomes false, so I am replacing it. I am also extending the method summary of the paged fetch and the class header to state the new behaviour. Delete now reports a missing row like Fetch and Update do, and a page size below 1 is rejected.

A test should pin down several behaviours. Deleting an unknown Guid raises DataNotFoundException. Deleting an existing id removes it and raises nothing. FetchList with pageSize 0 raises ArgumentOutOfRangeException whose ParamName is "pageSize", and so does pageSize -3. FetchList with pageSize 10 and currentPage 5 over 25 rows still returns the last 5 rows, so the clamping is unchanged.

@@ -4,8 +4,10 @@
  * BusinessEntities context through ObjectContextManager and releases it at the end of its using
  * block. The list fetches order by Name. The paged fetch pairs with GetTotalCount, which applies
  * the same subscription and name filter. Insert and Update copy the entity's LastChanged back onto
- * the DTO, and Update compares LastChanged before writing to detect concurrent edits. Several
- * columns map under different names, such as DoorWidth to DoorX.
+ * the DTO, and Update compares LastChanged before writing to detect concurrent edits. Fetch by
+ * key, Update and Delete all report a missing row as DataNotFoundException, and the paged fetch
+ * rejects a page size below 1 with ArgumentOutOfRangeException. Several columns map under
+ * different names, such as DoorWidth to DoorX.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +119,17 @@
         /// <summary>
         /// Returns one zero-based page of the subscription's container types, ordered by Name and
         /// optionally narrowed to names containing nameFilter. A currentPage past the end is
-        /// clamped to the last page, or to page 0 when nothing matches.
+        /// clamped to the last page, or to page 0 when nothing matches. A pageSize below 1 raises
+        /// ArgumentOutOfRangeException before the database is queried.
         /// </summary>
         public List<ContainerTypeDto> FetchList(Guid subscribeID , string nameFilter, int currentPage, int pageSize)
         {
+            // pageSize is the divisor of the page count below. Zero would fail with a division by
+            // zero after the Count query has run, and a negative value yields a meaningless page.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            }
             using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr, DalFactory.UseDatabaseName))
             {
                 // The query stays deferred. The filter, Count and Skip/Take below are composed
@@ -166,7 +175,7 @@
 
 
                 // Ceiling division: 25 matching rows with pageSize 10 give (25 + 9) / 10 = 3
-                // pages. pageSize must be nonzero because it is the divisor.
+                // pages. The guard at the top ensures pageSize is at least 1 here.
                 int pageCount = (query.Count() + pageSize - 1) / pageSize;
                 // Clamps to the last page index. With 3 pages, a request for page 5 becomes 2, so
                 // Skip(20).Take(10) returns the last 5 rows.
@@ -412,13 +421,18 @@
         {
             using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr, DalFactory.UseDatabaseName))
             {
-                // Single throws when no row, or more than one row, has this id, so a missing id
-                // ends here with an exception.
-                var existingItem = ctx.ObjectContext.ContainerTypes.Single(r => r.ID == id);
-                if (existingItem != null)
-                {
-                    ctx.ObjectContext.ContainerTypes.DeleteObject(existingItem);
-                    ctx.ObjectContext.SaveChanges();
+                // A missing id is reported as DataNotFoundException, the same way Fetch and
+                // Update report a row that is gone.
+                var existingItem = ctx.ObjectContext.ContainerTypes.Where(r => r.ID == id).FirstOrDefault();
+                if (existingItem == null)
+                {
+                    throw new DataNotFoundException("ContainerType");
+                }
+                ctx.ObjectContext.ContainerTypes.DeleteObject(existingItem);
+                // As in Update, a SaveChanges result of 0 means nothing was persisted.
+                if (ctx.ObjectContext.SaveChanges() == 0)
+                {
+                    throw new UpdateFailureException("ContainerType");
                 }
 
             }
